The business description page is harder to follow than its job requires. It holds on to every step's view for its whole lifetime although only the question layout is needed again after set-up, and its selection handler has two branches that set the same property and disagree on whether the event arguments can be null. Simplify both so the page's real state and selection rule are obvious, with behaviour unchanged.

The class declares four private layout fields, but they do not have equal roles. The name, description and overview layouts are created in the constructor and passed to SetViewsForSwappableContent, and that is all the page wants of them. The question layout is different: it takes two positions in the sequence, has its SelectedItemChanged event subscribed, and is written to again by the handler. Declaring all four alike suggests that the page manipulates each of them later, and a reader has to search the class to learn otherwise.

The handler has a similar problem on a smaller scale. It passes ea.SelectedItem to UpdateItemInList, then tests ea?.SelectedItem?.IsSelected, then reads ea.SelectedItem again in the else branch. The null check on ea protects nothing, since a null argument already fails on the first statement. The check on the item does matter, because a null item goes through the else branch. Both branches assign singleQuestionlayout.SelectedItem, so there is really one assignment with a choice of value.

I make the three single-use layouts locals and keep only the question layout as a field, marked readonly because it is assigned once in the constructor. I could construct the views directly inside the list, but the question layout would then have to be created before the others. Locals keep the present creation order, which is the safer choice since I have not checked whether those constructors have side effects. I also put the list entries on separate lines, so that the deliberate repeat of singleQuestionlayout stands out beneath the comment explaining it. The base page probably keeps the views it is handed, so dropping the fields should not affect their lifetime; that is worth confirming in SetViewsForSwappableContent.

In the handler I read the item once, pass it to the view model and then make a single conditional assignment. IsSelected must still be read after UpdateItemInList, because that call may well change the flag on the item. For an item whose IsSelected is false after the update, the present code takes the first branch and sets null, and the new expression also gives null. For an item with IsSelected true, both set that item. For a null item, the comparison of a null bool? with false is false, so both assign the null item. Reading the item once assumes the event arguments do not change while the view model runs, which is the normal contract for such a type. A null ea still throws before anything is assigned.

Tests should pin down those three selection cases, plus one where the view model flips IsSelected during the update, so nobody later moves the check ahead of the call. For the constructor, a check that the sequence has five entries, with the same instance third and fourth, is enough. Other code only refers to the page by its type when building a card, and the class name and public constructor stay as they are.

@@ -14,23 +14,27 @@
 {
     public class YourBusinessPage : ScrollSwappableContentPage<YourBusinessViewModel>, ICustomNavigationIcon
     {
-        private CompanyNameLayout nameLayout;
-        private CompanyDescriptionLayout descriptionLayout;
-        private SingleSelectQuestionLayout singleQuestionlayout;
-        private BusinessOverviewLayout overviewLayout;
+        private readonly SingleSelectQuestionLayout singleQuestionlayout;
 
         public YourBusinessPage()
         {
             Title = AppResources.YourBusinessTitle;
 
-            nameLayout = new CompanyNameLayout();
-            descriptionLayout = new CompanyDescriptionLayout();
+            var nameLayout = new CompanyNameLayout();
+            var descriptionLayout = new CompanyDescriptionLayout();
             singleQuestionlayout = new SingleSelectQuestionLayout();
-            overviewLayout = new BusinessOverviewLayout();
+            var overviewLayout = new BusinessOverviewLayout();
 
             // The same SingleSelectQuestionLayout instance fills the third and fourth positions,
             // so both steps share its state and its SelectableList binding.
-            SetViewsForSwappableContent(new List<View> { nameLayout, descriptionLayout, singleQuestionlayout, singleQuestionlayout, overviewLayout });
+            SetViewsForSwappableContent(new List<View>
+            {
+                nameLayout,
+                descriptionLayout,
+                singleQuestionlayout,
+                singleQuestionlayout,
+                overviewLayout
+            });
             singleQuestionlayout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
 
             singleQuestionlayout.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModel.ItemsInList), BindingMode.TwoWay);
@@ -56,17 +60,11 @@
 
         void SingleQuestionlayout_SelectedItemChanged(object sender, SelectableItemsEventArgs ea)
         {
-            ViewModel.UpdateItemInList(ea.SelectedItem);
+            var item = ea.SelectedItem;
+            ViewModel.UpdateItemInList(item);
             // A deselected item clears the layout's selection, and otherwise the layout mirrors
-            // the item; a null item also ends up as null, through the else branch.
-            if (ea?.SelectedItem?.IsSelected == false)
-            {
-                singleQuestionlayout.SelectedItem = null;
-            }
-            else
-            {
-                singleQuestionlayout.SelectedItem = ea.SelectedItem;
-            }
+            // the item, null included. IsSelected is read after the view model has been updated.
+            singleQuestionlayout.SelectedItem = item?.IsSelected == false ? null : item;
         }
     }
 }
